The login form always opens with the login name box untouched and focused, so someone who signs in at the same workstation every day types the same name each time. A wrong password also clears the name, although only the password needs retyping. Let the calling program optionally suggest a login name. When it belongs to a known user, the form should open with the name filled in as stored and the cursor in the password box. Enter in the name box should then lead to the password, and a failed attempt should keep the name and clear the password. Without a usable suggestion, nothing changes.

LoginFormAdv_Load and LoginFormAdv_Shown do nothing today except put the focus on CbAppUsers. There is no public member through which a caller can say who is probably about to log in. The form does hand back LoginName after an OK result, so a caller already has a good candidate for the next login, but it has nowhere to put that value.

The cost shows up again after a mistyped password. The failure branch increments forsøg, sets lbl_error to "Password er forkert", empties CbAppUsers and focuses it, while the password box keeps its text. That is tolerable when the name was typed by hand and may itself be wrong. For a name that the program supplied and that is known to exist, it throws away the correct half of the input and keeps the half that probably needs correcting.

I add one public field, SuggestedLoginName, beside the existing public fields. The form is created through a parameterless constructor, so an optional field that is set between construction and showing fits the way the form is already used. A constructor parameter would need a second constructor for no gain. A caller that never sets the field leaves it null, and null has to mean exactly today's behaviour.

A caller could instead be allowed to write into the name box directly, but that would expose a control and still leave the focus and the failure handling wrong. The form could also remember the last name by itself, but then it would need somewhere to store it and a rule for shared workstations. Those decisions belong to the calling program. The form only needs to accept a name and treat it sensibly.

The suggestion should be checked against AppUserList before it is shown. A name saved some time ago may belong to a user who no longer exists, and filling it in would send the person straight to a password that can never be accepted. FindSuggestedLoginName therefore returns null when there is no match, and Load then leaves the name box alone. I do not show a message in that case, because the person at the keyboard did not enter the stale name.

The search takes an exact match first and falls back to a match that ignores case. The exact pass matters if the list holds two names that differ only in case, because a LoginName from an earlier login must lead back to the same user. The fallback helps a caller that has kept the name in another spelling. Either way the method returns the stored spelling, not the suggested one, because the lookup in buLogin_Click is case-sensitive.

That case-sensitivity creates a trap in TbxUsers_Leave. The handler converts whatever is in CbAppUsers to upper case when the focus leaves the box. If the name box receives the initial focus, moving on to the password box in Shown triggers precisely that handler. A stored name in mixed case would be filled in correctly and then spoiled before the user has typed anything. The handler therefore has to leave the name alone while the box still holds exactly what Load put there.

Take a stored login name "Lager" and a caller that suggests "lager". Under the present lines the user has to type the name, and on leaving the box "lager" becomes "LAGER", which does not match "Lager". Under the new lines the exact pass finds nothing, the second pass finds "Lager", and Load writes "Lager" into the box. Shown then focuses TbxPassword, and the Leave handler returns early, so "Lager" is still there when the login button is clicked.

Now take a stored name "KASSE1", suggested with the same spelling, and a wrong password. Today the box ends up empty with the focus on it, and the old password text stays. With the new lines forsøg still goes up by one and the label still reads "Password er forkert", but "KASSE1" stays, TbxPassword is emptied and it receives the focus. If the same user had overwritten the suggestion with "KASSE2" and then failed, the box would be cleared and focused as it is now.

Several places need to know whether the name box still holds the filled-in name, so I keep that name in _prefilledLoginName and ask the question in one small method, HoldsPrefilledLoginName. It compares the current text with the stored value instead of setting a flag on key presses. A flag would need another event handler and would go stale if somebody changed the name and then typed the original back. The comparison gives the right answer in both cases.

Focus selection goes into FocusNextInput, which picks the password box when the filled-in name is present and the name box otherwise. Shown uses it, and so does the failure branch after it has cleared one of the two boxes. Once the name has been cleared the comparison is false, because a filled-in name is never empty, so the focus goes to CbAppUsers just as today. Load keeps its plain focus call, since focus set before the form is visible may not stick anyway.

The Enter handling in TbxUsers_KeyDown needs the same choice. It currently calls CbAppUsers.Focus(), which probably leaves the cursor where it already is. With a name filled in, a user who clicks back into that box and presses Enter expects to go on to the password. Using FocusNextInput there gives that result for the filled-in name only. For a hand-typed name I keep the present behaviour, because changing it would affect callers that have not asked for anything. Escape is not involved.

Counting stays as it is. The counter is never reset, four wrong tries are allowed, and the fifth click shows the limit message, whether or not a name was suggested. Load assigns _prefilledLoginName every time it runs, including to null, so a later run cannot inherit a name from an earlier suggestion. The caller does have to fill AppUserList before the form is shown, which it probably does already; the comment on the field mentions both the timing and the list.

Tests should pin down the opening state for a null suggestion, an unknown name, an exact match and a match that differs only in case. They should also cover two stored names that differ only in case, where the exact one must win. The most important one is a mixed-case name that survives the move to the password box, because that is where a simpler solution fails. After a wrong password, the tests should check both boxes and the focus, once with the filled-in name and once with another name typed over it.

@@ -3,6 +3,8 @@
  * copies that user's role, company and flags into public fields and closes with DialogResult.OK,
  * so a caller should read those fields only after an OK result. Failed attempts are counted per
  * form instance, and the form gives up with DialogResult.Abort once the limit is reached.
+ * A caller may set SuggestedLoginName before showing the form. If that user exists, the login
+ * name is filled in and the user only has to type the password.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         public string LoginName;
         public bool UseDebitCredit;
         /// <summary>
+        /// Optional. Set it before the form is shown to have the login name filled in, for example
+        /// with the LoginName from an earlier OK result. It is looked up in AppUserList, so that
+        /// list must be filled first. While this is null or empty, or when no user has that name,
+        /// the login name box is left alone.
+        /// </summary>
+        public string SuggestedLoginName;
+        /// <summary>
+        /// The login name filled in by LoginFormAdv_Load, spelled as it is stored in AppUserList,
+        /// or null when nothing was filled in.
+        /// </summary>
+        private string _prefilledLoginName;
+        /// <summary>
         /// Failed-attempt counter, never reset. Failures are counted at 0, 1, 2 and 3, so four
         /// wrong tries are allowed and the fifth click shows the limit message instead of checking.
         /// </summary>
@@ -38,6 +52,9 @@
 
         private void LoginFormAdv_Load(object sender, EventArgs e)
         {
+            _prefilledLoginName = FindSuggestedLoginName();
+            if (_prefilledLoginName != null)
+                CbAppUsers.Text = _prefilledLoginName;
             CbAppUsers.Focus();
         }
 
@@ -45,7 +62,46 @@
         {
             // Focus is set again here because a focus request made in Load, before the form is
             // visible, may not stick.
-            CbAppUsers.Focus();
+            FocusNextInput();
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of SuggestedLoginName, or null when there is no suggestion or
+        /// no such user. An exact match is preferred to one that differs only in case.
+        /// </summary>
+        private string FindSuggestedLoginName()
+        {
+            if (string.IsNullOrEmpty(SuggestedLoginName))
+                return null;
+
+            AppUsers suggestedUser = AppUserList.Where(w => w.Loginname == SuggestedLoginName).FirstOrDefault();
+            if (suggestedUser == null)
+            {
+                suggestedUser = AppUserList.Where(w => string.Equals(w.Loginname, SuggestedLoginName,
+                    StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            }
+            return suggestedUser == null ? null : suggestedUser.Loginname;
+        }
+
+        /// <summary>
+        /// True while the login name box holds exactly the name that was filled in by
+        /// LoginFormAdv_Load. Always false when nothing was filled in.
+        /// </summary>
+        private bool HoldsPrefilledLoginName()
+        {
+            return _prefilledLoginName != null && CbAppUsers.Text == _prefilledLoginName;
+        }
+
+        /// <summary>
+        /// Moves to the password box when the login name is the filled-in one, and to the login
+        /// name box in all other cases.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            if (HoldsPrefilledLoginName())
+                TbxPassword.Focus();
+            else
+                CbAppUsers.Focus();
         }
 
         /// <summary>
@@ -102,12 +158,16 @@
                             }
                             else
                             {
-                                // Only the login name is cleared, so the user must retype it while
-                                // the password box keeps its text.
                                 forsøg++;
                                 lbl_error.Text = "Password er forkert";
-                                CbAppUsers.Text = "";
-                                CbAppUsers.Focus();
+                                // A filled-in login name is known to exist, so it is kept and only
+                                // the password is cleared. Any other login name is cleared and must
+                                // be retyped, while the password box keeps its text.
+                                if (HoldsPrefilledLoginName())
+                                    TbxPassword.Text = "";
+                                else
+                                    CbAppUsers.Text = "";
+                                FocusNextInput();
                             }
                         }
                         else
@@ -159,7 +219,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                CbAppUsers.Focus();
+                FocusNextInput();
                 e.Handled = false;
             }
             if (e.KeyCode == Keys.Escape)
@@ -190,8 +250,12 @@
 
         private void TbxUsers_Leave(object sender, EventArgs e)
         {
-            // Because the lookup in buLogin_Click is case-sensitive, once this runs only
-            // upper-case stored login names can match.
+            // A filled-in login name already has its stored spelling, which may be mixed case, so
+            // it must not be changed here.
+            if (HoldsPrefilledLoginName())
+                return;
+            // Because the lookup in buLogin_Click is case-sensitive, a typed login name can only
+            // match an upper-case stored login name once this has run.
             CbAppUsers.Text = CbAppUsers.Text.ToUpper();
         }
     }
